A caller that has several commands for one or more sessions has to send them one call at a time. Sending a JSON array of command objects does not work today. The array has no root "info", so the service throws "Info was not provided…".

The service should accept such an array as a batch. It should run the items in order, each exactly as if it had been sent alone, and answer with a JSON array of the replies in the same order. A failing item should stop the batch and surface its error. For WebSocket calls, the batch should show up as a single traffic entry.

Today SendRawAsync reads "info" and "command" out of the payload with ExtractInfo and ExtractCommand, and then hands everything to SendCoreAsync. Both extractors return null as soon as the root is not a JSON object. An array payload therefore reaches SendCoreAsync with a null command and a null info. It is not GetVersion and not CalroriaIsAlive, so the blank-info guard throws InvalidOperationException with "Info was not provided and could not be extracted from payload." This is not really a bug. It simply means the service has no notion of several commands in one request, and every round trip has to be paid per command over both REST and WebSocket.

The shape I want is the natural one for JSON: a root array whose elements are the same objects a caller sends today. Each element is processed exactly as a single payload would be. Anything that routes on the element's info and command keeps working unchanged. That covers the local GetVersion and CalroriaIsAlive answers, session lookup and creation via GetOrCreateSession, and the SetConfig hand-off to SetConfigMessage. The answer is a JSON array holding one reply per element, in the same order.

I look at where the batch should branch. SendCoreAsync is already the per-payload unit: it takes the raw payload plus the extracted info and command. The cleanest split is a new SendBatchAsync that loops over the items and calls SendCoreAsync for each, passing the element's own JSON text as the payload. SetConfigMessage then receives just that element, not the whole array, and each session's SendAsync gets a normal single-command payload. Putting the loop inside SendCoreAsync would mix two levels. Putting it in SendRawAsync around the whole method would repeat the traffic capture per item, which I do not want.

For traffic, the batch is one request and should be one entry. SendRawAsync keeps its stopwatch and its try/catch around the call. It now picks SendBatchAsync when the payload is a batch and SendCoreAsync otherwise. The WebSocket store entry then records the whole array, the combined reply or the exception text, and the total elapsed time. A batch has no command of its own, so the command passed to RestTrafficRequest and to both _trafficStore.Add calls becomes a trafficCommand. It equals command for a single payload and a fixed label, "Batch", for an array. For a single payload this is the same value as today, so existing entries look the same.

Detecting a batch needs one more look at the payload. I add ExtractBatchItems. It parses the payload and returns null for a blank payload, invalid JSON or a root that is not an array, which means "not a batch". Otherwise it returns a list of items, each carrying the element's raw text and its info and command. I read those with the same rules the existing extractors use, so I pull the shared rule into a ReadProperty helper over a JsonElement. A string comes back unquoted, any other kind as its JSON text, and a missing property or a non-object element gives null. ExtractInfo and ExtractCommand then reduce to parsing and calling ReadProperty. Their behaviour stays identical, including the null for a non-object root, because ReadProperty checks the value kind itself.

I considered rejecting non-object elements while extracting, with a dedicated exception. But ExtractBatchItems runs before the try block in SendRawAsync. A throw there would skip the WebSocket traffic entry, and it would also introduce a new error text. Instead, a non-object element simply gets null info and null command. When its turn comes, SendCoreAsync throws the familiar "Info was not provided…" exception. That is exactly what the same value sent alone produces today, and it goes through the normal failure recording. A nested array as an element falls into the same case, because SendCoreAsync never treats a payload as a batch. Nesting is therefore not supported, and nothing is recursive.

On failure I stop at the first item that throws and let its exception propagate unchanged. The catch in SendRawAsync records it for WebSocket and rethrows, as the existing comment there says. Items after the failing one are never sent. The alternative is per-item error objects inside the reply array, but that would mean inventing an error shape that nothing downstream knows. Fail-fast keeps the batch consistent with the single-payload contract. The cost is that earlier items have already reached their sessions, which callers have to keep in mind. Between items I call ThrowIfCancellationRequested, so a cancelled request does not start further session sends. The token is also still passed into each SendCoreAsync.

The reply array is built by ComposeBatchResponse with a Utf8JsonWriter over a MemoryStream. Each reply that parses as JSON is written in as a JSON value, through a small TryParseJson that returns null on blank input or a JsonException. Any other reply is written as a JSON string, so a session that answers with plain text still yields a valid array. This needs System.Text for Encoding.UTF8. Utf8JsonWriter and MemoryStream are already in reach through System.Text.Json and the implicit usings the file relies on for Task and CancellationToken.

One visible consequence is that embedded replies are re-serialised compactly. The keepalive text `{"Result": "ok, you are alive","command": "CalroriaIsAlive","tab": -1}` appears inside a batch as `{"Result":"ok, you are alive","command":"CalroriaIsAlive","tab":-1}`. The writer's default encoder may also escape some characters differently. The JSON is equivalent, and single-payload replies are untouched because they never pass through this writer.

Take `[{"command":"GetVersion"},{"command":"CalroriaIsAlive","info":"a"}]` as an example. Today it throws "Info was not provided and could not be extracted from payload." With the new lines, ExtractBatchItems yields two items. The first answers locally with the four-part assembly version. The second touches session "a" if it exists and returns the fixed keepalive reply. The caller gets `[{"Result":"<version>","command":"GetVersion","tab":-1},{"Result":"ok, you are alive","command":"CalroriaIsAlive","tab":-1}]`, and a WebSocket call stores one entry labelled "Batch".

A second case is `[{"command":"SetConfig","info":"x"},5]`. The first item creates or fetches session "x", gives it `{"command":"SetConfig","info":"x"}` as its config message and sends that element. The second item has null info, so SendCoreAsync throws the usual InvalidOperationException. The batch fails with that exception, and the earlier SetConfig has already been sent.

The other edge cases fall out directly. An empty array gives an empty item list, so the reply is `[]` without touching any session. A plain object payload makes ExtractBatchItems return null and follows the old path. A blank or malformed payload does the same and fails exactly as before. The public SendRawAsync overloads keep their signatures. The controller, which passes the payload, an executable name and a token, and the WebSocket handler keep compiling and getting the same results for object payloads. I also update the header comment to describe the batch path, and the ExtractCommand summary still holds since it refers to ExtractInfo's rules.

Tests should pin down several things. They should cover the order and count of the reply array, and local commands inside a batch. They should check that SetConfig items pass only their own element to SetConfigMessage. They should cover the fail-fast stop, with no later SendAsync, and the original exception type and message. Finally, they should check the empty array, non-JSON session replies embedded as strings, and a single WebSocket traffic entry labelled "Batch" carrying either the combined response or the exception text.

@@ -1,14 +1,17 @@
 /*
  * Routes raw JSON payloads to per-info sessions and answers two commands itself. SendRawAsync
  * pulls the "info" and "command" properties out of the payload and, for REST with capture enabled,
- * attaches the request to the ambient traffic context. It then delegates to SendCoreAsync, and for
- * WebSocket calls it adds a store entry with the response or the exception text plus the elapsed
- * time. SendCoreAsync answers GetVersion and CalroriaIsAlive locally. Any other command needs a
- * non-blank info, which keys the session that is fetched or created, configured for SetConfig, and
- * then sent the payload.
+ * attaches the request to the ambient traffic context. It then delegates to SendCoreAsync, or to
+ * SendBatchAsync when the payload is a JSON array of command objects, and for WebSocket calls it
+ * adds a store entry with the response or the exception text plus the elapsed time. A batch runs its
+ * items in order through SendCoreAsync, stops at the first failure and answers with a JSON array of
+ * the item replies. SendCoreAsync answers GetVersion and CalroriaIsAlive locally. Any other command
+ * needs a non-blank info, which keys the session that is fetched or created, configured for
+ * SetConfig, and then sent the payload.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +21,9 @@
 
 public sealed class CalroriaService
 {
+    // Command label used in traffic entries for a batch payload, which has no command of its own.
+    private const string BatchTrafficCommand = "Batch";
+
     private readonly SessionManager _sessionManager;
 
     private readonly ILogger<CalroriaService> _logger;
@@ -64,6 +70,9 @@
     {
         var info = ExtractInfo(rawPayload);
         var command = ExtractCommand(rawPayload);
+        // Null unless the root is a JSON array, in which case every element is sent on its own.
+        var batchItems = ExtractBatchItems(rawPayload);
+        var trafficCommand = batchItems != null ? BatchTrafficCommand : command;
         // Started before capture and the core call, so the recorded time covers the whole round
         // trip, including the locally answered commands.
         var stopwatch = Stopwatch.StartNew();
@@ -74,24 +83,30 @@
         {
             var traffic = DeveloperTrafficContext.Current;
             if (traffic != null)
-                traffic.Request = new RestTrafficRequest(rawPayload, command);
-        }
-
-        try
-        {
-            var response = await SendCoreAsync(
-                rawPayload,
-                executableFileName,
-                transport,
-                info,
-                command,
-                cancellationToken);
+                traffic.Request = new RestTrafficRequest(rawPayload, trafficCommand);
+        }
+
+        try
+        {
+            var response = batchItems != null
+                ? await SendBatchAsync(
+                    batchItems,
+                    executableFileName,
+                    transport,
+                    cancellationToken)
+                : await SendCoreAsync(
+                    rawPayload,
+                    executableFileName,
+                    transport,
+                    info,
+                    command,
+                    cancellationToken);
 
             if (transport == CalroriaSessionTransport.WebSocket)
             {
                 _trafficStore.Add(
                     transport,
-                    command,
+                    trafficCommand,
                     rawPayload,
                     response,
                     null,
@@ -108,7 +123,7 @@
             {
                 _trafficStore.Add(
                     transport,
-                    command,
+                    trafficCommand,
                     rawPayload,
                     null,
                     ex.ToString(),
@@ -175,6 +190,79 @@
     }
 
     /// <summary>
+    /// Runs each batch item in order through SendCoreAsync, with the item's own JSON text as the
+    /// payload, and returns a JSON array with one reply per item in the same order. The first item
+    /// that throws stops the batch and its exception propagates unchanged, so later items are not
+    /// sent. An empty batch gives "[]".
+    /// </summary>
+    private async Task<string> SendBatchAsync(
+        IReadOnlyList<BatchItem> items,
+        string executableFileName,
+        CalroriaSessionTransport transport,
+        CancellationToken cancellationToken)
+    {
+        var responses = new List<string>(items.Count);
+
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await SendCoreAsync(
+                item.Payload,
+                executableFileName,
+                transport,
+                item.Info,
+                item.Command,
+                cancellationToken);
+
+            responses.Add(response);
+        }
+
+        return ComposeBatchResponse(responses);
+    }
+
+    /// <summary>
+    /// Writes the replies as one JSON array. A reply that is valid JSON is embedded as a JSON value,
+    /// any other reply as a JSON string.
+    /// </summary>
+    private static string ComposeBatchResponse(IReadOnlyList<string> responses)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartArray();
+
+            foreach (var response in responses)
+            {
+                using var parsed = TryParseJson(response);
+                if (parsed != null)
+                    parsed.RootElement.WriteTo(writer);
+                else
+                    writer.WriteStringValue(response);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        return Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
+    private static JsonDocument? TryParseJson(string response)
+    {
+        if (string.IsNullOrWhiteSpace(response))
+            return null;
+
+        try
+        {
+            return JsonDocument.Parse(response);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the root object's "info" property. A string value comes back unquoted, and any other
     /// kind comes back as its JSON text (a number 42 gives "42"). A blank payload, invalid JSON, a
     /// non-object root or a missing property all give null.
@@ -187,17 +275,61 @@
         try
         {
             using var doc = JsonDocument.Parse(rawPayload);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            return ReadProperty(doc.RootElement, "info");
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as ExtractInfo, applied to the "command" property.
+    /// </summary>
+    private static string? ExtractCommand(string rawPayload)
+    {
+        if (string.IsNullOrWhiteSpace(rawPayload))
+            return null;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(rawPayload);
+            return ReadProperty(doc.RootElement, "command");
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the items of a batch payload, one per element of a root JSON array and in the same
+    /// order. Each item keeps the element's own JSON text, and its info and command are read by the
+    /// same rules as ExtractInfo and ExtractCommand, so an element that is not an object gets null for
+    /// both and later fails like any single payload without info. A blank payload, invalid JSON or a
+    /// root that is not an array give null, meaning the payload is not a batch.
+    /// </summary>
+    private static IReadOnlyList<BatchItem>? ExtractBatchItems(string rawPayload)
+    {
+        if (string.IsNullOrWhiteSpace(rawPayload))
+            return null;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(rawPayload);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
                 return null;
 
-            if (doc.RootElement.TryGetProperty("info", out var infoElement))
-            {
-                return infoElement.ValueKind == JsonValueKind.String
-                    ? infoElement.GetString()
-                    : infoElement.ToString();
-            }
-
-            return null;
+            var items = new List<BatchItem>(doc.RootElement.GetArrayLength());
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                items.Add(new BatchItem(
+                    element.GetRawText(),
+                    ReadProperty(element, "info"),
+                    ReadProperty(element, "command")));
+            }
+
+            return items;
         }
         catch
         {
@@ -206,31 +338,19 @@
     }
 
     /// <summary>
-    /// Same rules as ExtractInfo, applied to the "command" property.
-    /// </summary>
-    private static string? ExtractCommand(string rawPayload)
-    {
-        if (string.IsNullOrWhiteSpace(rawPayload))
-            return null;
-
-        try
-        {
-            using var doc = JsonDocument.Parse(rawPayload);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                return null;
-
-            if (doc.RootElement.TryGetProperty("command", out var commandElement))
-            {
-                return commandElement.ValueKind == JsonValueKind.String
-                    ? commandElement.GetString()
-                    : commandElement.ToString();
-            }
-
-            return null;
-        }
-        catch
-        {
-            return null;
-        }
-    }
+    /// Reads a property of an object element. A string value comes back unquoted, any other kind as
+    /// its JSON text. A non-object element or a missing property give null.
+    /// </summary>
+    private static string? ReadProperty(JsonElement element, string propertyName)
+    {
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty(propertyName, out var value))
+            return null;
+
+        return value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : value.ToString();
+    }
+
+    private readonly record struct BatchItem(string Payload, string? Info, string? Command);
 }
